The battle board always puts the local user on our side. When the user plays in neither seat, as when watching a battle or a replay, the second player silently lands there and nobody can choose otherwise. Let code that opens a battle pick which participant is shown on our side, applied whenever the board state is next built or updated, and let it return to the default. Choosing someone who is not in the battle should fail clearly. Callers also need to know whether our side really belongs to the local user. With no choice made, sides stay as they are today.

The side assignment in ConstructOrUpdateBoardState rests on a single comparison: the first player's id against model.userInfo.userId. A match makes index 0 ours and index 1 the enemy's, and anything else makes index 1 ours. That is a sound shortcut while the local user is always one of the two participants, because "not the first" then means "the second". It stops being a decision at all once the user is neither of them.

Take a battle between players 10 and 20. If the user is 10, firstId == ourId holds and playerIndex is 0. If the user is 20, playerIndex is 1, which is also right. If the user is 30 and merely watching, the comparison fails and playerIndex is again 1, so player 20 is presented as ours without anyone having asked for it. A viewer who wants to follow player 10 has no means of saying so, and nothing records that ourPlayerData now belongs to somebody else.

I want the choice to live on the board as a nullable id, viewpointPlayerId, where null means "follow the local user". The obvious alternative is an extra parameter on ConstructOrUpdateBoardState, but that method handles updates as well as the first construction, so every later call would have to repeat the same id or the sides would flip back. The method may also be part of the interface the class implements, and an optional parameter would then no longer satisfy it. A property leaves the signature alone and is remembered between updates.

The index decision moves into a small private method. With no viewpoint set it evaluates the same expression as now, including index 1 for a user who is on neither side, so existing callers keep their layout. With a viewpoint set it compares that id against both entries. For the 10 versus 20 battle watched by user 30, a viewpoint of 10 gives index 0 and a viewpoint of 20 gives index 1, whereas the present lines give 1 whatever the viewer wants. The enemy index is simply the other one, 1 - playerIndex.

A viewpoint that matches neither entry should not slide into index 1, since that would recreate the silent guess I am removing. A viewpoint of 40 in the same battle therefore logs the requested id with both participants' ids and throws InvalidOperationException. The throw happens before ourPlayerData and enemyPlayerData are assigned, so the previous sides stay in place. It also means that a viewpoint left over from one battle fails loudly in the next if that player is not in it, unless it is reset to null, and I think that is preferable to showing an arbitrary player.

Once our side can be somebody else on purpose, calling code needs a way to tell, for instance to decide whether input makes sense. I add isLocalUserSide, computed from the player actually selected rather than from whether a viewpoint is set. That makes it true when the viewpoint happens to be the user's own id, and false in the default case where user 30 watches 10 and 20. It is false until the first construction, so it should be read only afterwards. The board does not block any input itself; that remains the caller's business.

Setting the viewpoint does not redraw anything on its own; it takes effect at the next ConstructOrUpdateBoardState. Setting it before the first construction is the plain case. Changing it mid-battle hands each view the other player's data, and whether the views cope with that cleanly still has to be checked. The battle scene picks a view by comparing ids with the player held by ourPlayer, so that lookup follows the chosen side. The small and big card boards are separate drivers, so a caller has to give both the same viewpoint.

Tests should pin the default for the user as first player, as second player and as neither, then a viewpoint on each participant, then the exception for an outsider. I would also check isLocalUserSide in each successful case, and that setting the viewpoint back to null restores the default at the next update.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle board's card visuals for both sides and implements IBoardWithCards.
  * ConstructOrUpdateBoardState must run first. It stores the game model, decides which battle-state
- * player is the local user, and hands each player's data and board to the matching PlayerView.
+ * player is shown on our side (the local user, unless viewpointPlayerId names another player), and
+ * hands each player's data and board to the matching PlayerView.
  * After that, ourPlayer and enemyPlayer are searched for cards by id, by owner and cell, or by a
  * predicate. Moves, swaps and card additions are applied to the UIBoardItem objects found this
  * way. Lookups that must succeed log some context and throw InvalidOperationException instead of
@@ -46,6 +47,17 @@
         protected IPlayer ourPlayerData { get; private set; }
         protected IPlayer enemyPlayerData { get; private set; }
 
+        /// <summary>
+        /// Id of the player to show on our side, or null to follow the local user. Takes effect at
+        /// the next ConstructOrUpdateBoardState, which throws if that player is not in the battle.
+        /// </summary>
+        public long? viewpointPlayerId { get; set; }
+
+        /// <summary>
+        /// True if our side shows the local user. Meaningful only after ConstructOrUpdateBoardState.
+        /// </summary>
+        public bool isLocalUserSide { get; private set; }
+
         public UIBoardItem GetCardByPlayerAndPosition(int playerId, Point cell)
         {
             // Cells are matched per player, since each side has its own grid and the same Point
@@ -197,14 +209,13 @@
         {
             _model = model;
 
-            long ourId = model.userInfo.userId;
-            // Decides which entry is ours by comparing the first player's id with the user's id.
-            // If players[0] has the user's id, ours is index 0 and the enemy is 1; otherwise ours
-            // is 1 and the enemy is 0. playersBoards is indexed the same way.
-            long firstId = battleState.players[0].playerId;
-
-            int playerIndex = firstId == ourId ? 0 : 1;
-            int enemyIndex = firstId == ourId ? 1 : 0;
+            long userId = model.userInfo.userId;
+            // The two sides take indices 0 and 1 between them; playersBoards is indexed the same
+            // way as players.
+            int playerIndex = GetOurPlayerIndex(battleState, userId);
+            int enemyIndex = 1 - playerIndex;
+
+            isLocalUserSide = battleState.players[playerIndex].playerId == userId;
 
             ourPlayerData = battleState.players[playerIndex];
             enemyPlayerData = battleState.players[enemyIndex];
@@ -217,6 +228,28 @@
             DisableCardInfoWindow(battleState.gameType == Model.GameTypes.Tutorial);
         }
 
+        /// <summary>
+        /// Returns the index in battleState.players of the player to show on our side.
+        /// </summary>
+        int GetOurPlayerIndex(Model.IBattleState battleState, long userId)
+        {
+            long firstId = battleState.players[0].playerId;
+
+            if (viewpointPlayerId == null)
+            {
+                // A user who is neither of the players sees the second one on our side.
+                return firstId == userId ? 0 : 1;
+            }
+
+            if (firstId == viewpointPlayerId) return 0;
+
+            long secondId = battleState.players[1].playerId;
+            if (secondId == viewpointPlayerId) return 1;
+
+            Log.Trace("Viewpoint player: {0} Players in battle: {1}, {2}", viewpointPlayerId, firstId, secondId);
+            throw new InvalidOperationException("Viewpoint player is not in this battle.");
+        }
+
         public void DisableCardInfoWindow(bool disable)
         {
             enemyPlayer.disableBoardCardInfo = disable;
